The startup splash logic is hard to follow. The method that decides the first screen also builds the login from stored preferences and runs the whole session sequence inline: open the session, save the credentials, request the user. Both navigation helpers repeat the same root page replacement, and the comments explaining it are split between them. I want the startup decision to read as a short outline, with one place where the root page is swapped. Behaviour must not change at all: the call order, when credentials are saved, the toast on failure, and the pages shown.

Right now `OnLoadAsync` does three jobs in one body. It checks `_authPreferenceService.IsAuth` and sends the user to login. Otherwise it builds a `Login` from the stored `Email` and `Password`. Then, inside a single try block, it calls `_api.OpenSessionAsync`, saves the model with `_authPreferenceService.Save`, awaits `_api.GetUserAsync` only for its success, and finally calls `NavigateToApp`. The two comments about saving only after the session opens and about the unused user result sit in the middle of that flow. They describe the session step, not the decision about which screen to show.

The navigation helpers have the opposite problem. `NavigateToApp` and `NavigateToLogin` each assign `Application.Current.MainPage` directly. The doc comment on `NavigateToApp` says this drops the navigation stack, and the comment in `NavigateToLogin` says it "also replaces MainPage". So one fact about both routes is explained in two places, and each route carries its own copy of the assignment.

I plan to split the method along those seams. Reading the stored credentials becomes a small private method that returns the `Login`. The open, save and request sequence becomes a private async method that takes that `Login`. Its doc comment states the save-after-open rule and the required user request. Replacing the root page becomes one static helper that takes a page and holds the comment about dropping the navigation stack. The two navigation methods then only decide which page to build. `OnLoadAsync` shrinks to the auth check, reading the login, and a try block that restores the session and navigates.

The key constraint is that nothing observable moves. I keep the call to read the stored login before the try block, as it is today, so anything the preference getters might throw still escapes instead of turning into a toast. `NavigateToApp` stays inside the try block, so a failure while resolving the flyout still ends in `ExceptionsHandler.ShowToastWithExceptionAsync`. Inside the new session method the order stays open, save, get user, and it awaits both API calls. Any exception therefore propagates to the same catch with the same object.

I considered another option: have the session step return a bool and move navigation out of the try block. That would change which failures get toasted, so I reject it. I also considered making the root page helper take a factory delegate. But both routes already build their page eagerly before the assignment, so a plain page parameter is enough. I make the helper static because it touches no instance state.

One detail is the page type. The file already aliases `NavigationPage` to the Xamarin.Forms type, probably because another imported namespace has a type with the same name. To avoid a similar clash I add a matching `Page` alias instead of relying on the bare name. The `Login` type is already in scope through `BralaNo.Domain.Models`, and `Task` through `System.Threading.Tasks`, so the new signatures need no other imports. Nothing public changes. The constructor, `OnLoadAsync` and the class name stay as they are, so resolving the view model from the container and registering it in the DI module work unchanged.

Some concrete cases. With `IsAuth` false, the current code assigns a `NavigationPage` wrapping the resolved `LoginPage`. The new code passes that same `NavigationPage` to the root page helper, which assigns it, and no API call happens. With `IsAuth` true and `OpenSessionAsync` throwing, today `Save` is never reached and the toast shows. Under the new lines the session method stops at its first await, `Save` is still not called, and the same exception reaches the same catch. With `IsAuth` true and `GetUserAsync` throwing, today the credentials have already been saved when the toast appears and no navigation happens. The new method saves first too, then throws, so the result is the same.

Edge cases stay where they were. If the stored email or password is null, the `Login` still gets null fields, exactly as with the inline initializer. An exception from the flyout resolution still happens inside the try block because `NavigateToApp` is still called there. The comment on `NavigateToLogin` needs adjusting, since "also replaces MainPage" is now the helper's job. I shorten it to the part that is still true: login gets a navigation stack of its own. The file header still matches the behaviour, so it stays.

A test should pin the call order with fakes. When auth is set and everything succeeds, open session, then save, then get user, then a flyout as the main page. When `OpenSessionAsync` throws, no save and the main page is unchanged. When `GetUserAsync` throws, exactly one save and no navigation. When auth is not set, a `NavigationPage` as the main page and no service calls. These hold the same before and after, which is the point of the refactor.

@@ -14,6 +14,7 @@
 using BralaNo.Services.Abstract;
 using BralaNo.UI.Pages;
 using NavigationPage = Xamarin.Forms.NavigationPage;
+using Page = Xamarin.Forms.Page;
 
 namespace BralaNo.UI.ViewModels
 {
@@ -35,6 +36,25 @@
             _authPreferenceService = authPreferenceService;
         }
 
+        /// <summary>
+        /// Builds the login model from the stored preferences.
+        /// </summary>
+        private Login ReadStoredLogin()
+        {
+            return new Login { Email = _authPreferenceService.Email, Password = _authPreferenceService.Password };
+        }
+
+        /// <summary>
+        /// Reopens the session and saves the model again only after the session opens. The user
+        /// request must succeed as well; its result is not used here.
+        /// </summary>
+        private async Task RestoreSessionAsync(Login loginModel)
+        {
+            await _api.OpenSessionAsync(loginModel);
+            _authPreferenceService.Save(loginModel);
+            await _api.GetUserAsync();
+        }
+
         public override async Task OnLoadAsync()
         {
             if (!_authPreferenceService.IsAuth)
@@ -43,16 +63,11 @@
                 return;
             }
 
-            // Credentials come from stored preferences, and the model is saved again only after
-            // the session opens.
-            var loginModel = new Login { Email = _authPreferenceService.Email, Password = _authPreferenceService.Password };
+            var loginModel = ReadStoredLogin();
 
             try
             {
-                await _api.OpenSessionAsync(loginModel);
-                _authPreferenceService.Save(loginModel);
-                // The user request must succeed before navigation; its result is not used here.
-                await _api.GetUserAsync();
+                await RestoreSessionAsync(loginModel);
                 NavigateToApp();
             }
             catch (Exception e)
@@ -61,19 +76,24 @@
             }
         }
 
-        /// <summary>
-        /// Replaces MainPage, which drops the current navigation stack.
-        /// </summary>
         private void NavigateToApp()
         {
-            Application.Current.MainPage = _viewFactory.ResolveFlyout<MainFlyoutPage, MainFlyoutViewModel>();
+            ReplaceMainPage(_viewFactory.ResolveFlyout<MainFlyoutPage, MainFlyoutViewModel>());
         }
 
         private void NavigateToLogin()
         {
-            // Login is wrapped in a NavigationPage, giving it a navigation stack, and also
-            // replaces MainPage.
-            Application.Current.MainPage = new NavigationPage(_viewFactory.Resolve<LoginPage, LoginViewModel>());
+            // Login is wrapped in a NavigationPage, giving it a navigation stack of its own.
+            ReplaceMainPage(new NavigationPage(_viewFactory.Resolve<LoginPage, LoginViewModel>()));
+        }
+
+        /// <summary>
+        /// Replaces MainPage, which drops the current navigation stack. Every startup route
+        /// ends here.
+        /// </summary>
+        private static void ReplaceMainPage(Page page)
+        {
+            Application.Current.MainPage = page;
         }
     }
 }
